A page-swap button can go dead for good. If the module becomes locked during the fade or loading delay, or by the time a manual swap is triggered, the swap stops quietly and the button ignores every later click. The same happens if something fails partway through the swap, and then the closing page is already hidden, leaving the player with nothing. An abandoned swap should leave the button clickable. If the target cannot be opened, a closing page that was showing and was only hidden should come back, with a warning logged. Errors should still surface, and successful swaps should behave as today.

The button protects itself from double clicks with m_isCanClick. Its comment states the contract plainly: the flag is cleared when a swap starts and set back only at the end of SwapScene. That works as long as every swap that starts also reaches the last line of SwapScene. Several paths do not, and on each of them the flag stays false for as long as the component lives.

The first group of paths is the lock check. ShowLoading, SwapNow and SwapScene each test IsLocked and simply return. The comment in ShowLoading says why the test is repeated: the unlock state can change during the 0.3 second delay. So the code already expects a swap to be stopped there, but it forgets that the click was taken at the start and has to be given back.

The second path is an exception. SwapScene hides the closing page first, then opens the target, then records the unlock, toggles cameras and refreshes a resource, and only then sets m_isCanClick to true. Anything that throws along the way skips that assignment. The opening step loads prefabs by name, as its comment says for Chat and Instance, so a missing or misnamed prefab probably shows up there as a null reference. By then the closing page is hidden, so the player loses the old page and gets no new one.

Take a concrete case for the lock. A button is clicked while unlocked, so m_isCanClick goes to false, and IsLocked is true when ShowLoading runs. Today ShowLoading returns with the flag still false; when the module is unlocked again, the next click is ignored, and so is every one after it. With the new lines ShowLoading sets the flag to true before returning, so once IsLocked is false again a click starts a fresh swap.

Now a failing target. m_closePage is active and is not one of the pages that get destroyed, and opening the target throws. Today the page ends up inactive and m_isCanClick stays false. With the new lines closePageShown is true, targetOpened is still false when the finally block runs, the flag goes to true, a warning with the button's hierarchy is logged, and m_closePage is made active again. The exception itself continues upwards, because I do not catch it.

I want one place that owns the end of a swap rather than a reset before each possible failure. Checking every loaded prefab for null would repeat the same handling through the opening code and would still miss any other exception. A try with a finally covers all of them and leaves the success path doing the same steps in the same order. I prefer finally to a catch because swallowing the error would hide a broken prefab name from whoever has to fix it.

The flag alone is not enough to decide whether to bring the page back. If the target opened correctly and the failure comes later, in the unlock record or the camera toggles, reactivating the closing page would put two pages on screen. That is why the work falls into three steps, HideClosePage, OpenTarget and FinishSwap, with targetOpened set between the second and the third. A failure in FinishSwap gives the click back and leaves the pages as they are.

There is also the closing page that was not showing when the swap began. It may be assigned on the component while something else has already hidden it. Reactivating it after a failure would show a page the player never left, so I read activeSelf before hiding and restore only what was really open. activeSelf is the right property here because SetActive changes exactly that value.

A closing page on the prefab list is a limit I accept. It is destroyed and its reference nulled before the target is opened, so there is nothing left to reactivate, and RestoreClosePage checks for null for that reason. I could postpone the destruction until the target is open, but that would change the order of every successful swap that destroys its closing page, and a loaded screen might depend on the old page already being detached. That is too much to risk for a failure case.

SwapNow needs a little care. It only acts when m_manuallySwap is true, and in manual mode it is the step that finishes the chain, so a locked SwapNow is the end of the road for that click. In automatic mode the other steps are still responsible for the flag, and a stray SwapNow should not release it while one of them is waiting. So the release there depends on m_manuallySwap, while ShowLoading and SwapScene release unconditionally.

Inside the finally block I set the flag before calling RestoreClosePage. Reactivating a page runs enable handlers on whatever sits beneath it, possibly including this button, and I want the guard to be in its final state by then. It also means that trouble while restoring cannot bring back the dead button. On success the flag is still set after all the work has run, which is what happens now.

I leave the fade and the loading screen alone. When m_loadingScene is set, ShowLoading raises the loading screen before the swap, and a swap abandoned afterwards does not lower it, today or with this change. Whatever normally dismisses it is probably elsewhere, and I would have to check how it behaves before calling it from here. Another leftover is an extra screen opened through m_OpenUI just before the main target fails: it stays open next to the restored page, which still beats an empty screen.

Other code reaches this component in two ways that matter. The settlement and result screens assign m_openPage on it, and SwitchSelfFriendHome derives from it and calls base.OnClick. Neither touches the click flag or SwapScene, which is private. Public names stay as they are, and SwapScene keeps its name, which matters because the delayed calls look it up as a string. The three comments that say clicks return only when SwapScene finishes have to be corrected, since that is no longer the only way.

Tests should pin down the flag and the page state. Locking during the delay, then unlocking and clicking again, should start a second swap, and the same should hold for a manual swap refused by the lock. A target that throws should leave a previously active closing page active and a previously inactive one inactive, with the exception still visible. A failure after the target has opened should leave the closing page hidden but the button clickable. A plain successful swap should hide the old page, open the new one and accept another click.

@@ -4,7 +4,7 @@
  * does the actual work. SwapScene hides or destroys the closing page and opens the target page or
  * a module prefab. It then records the unlock in PlayerPrefs and toggles cameras. Steps are
  * chained with Unity's name-based Invoke using 0.3 second delays. The m_isCanClick flag blocks
- * repeat clicks until SwapScene finishes.
+ * repeat clicks until SwapScene finishes or the swap is abandoned on the way.
  */
 using System;
 using UnityEngine;
@@ -38,8 +38,9 @@
 	public eGameMoudleType m_OpenUI;    //打开UI界面
 	
 	/// <summary>
-	/// Re-entry guard: cleared at the start of a swap and set back only at the end of SwapScene, so
-	/// clicks during the fade or loading delay are ignored.
+	/// Re-entry guard: cleared at the start of a swap, so clicks during the fade or loading delay
+	/// are ignored. Every way out of a swap has to set it back: SwapScene does so when it ends, even
+	/// by an exception, and each step that stops on a locked module does so before returning.
 	/// </summary>
 	private bool m_isCanClick = true;
 
@@ -94,9 +95,12 @@
     private void ShowLoading()
     {
         // Locked state is checked again because the unlock state can change during the 0.3 second
-        // delay.
+        // delay. The swap ends here in that case, so the click is given back.
         if (IsLocked)
+        {
+            m_isCanClick = true;
             return;
+        }
 
         if (m_loadingScene)
             LoadingScreen.Instance.Show(true);
@@ -122,7 +126,13 @@
     private void SwapNow()
     {
         if (IsLocked)
+        {
+            // In manual mode this call was the last step of the swap, so the click is given back.
+            // In automatic mode the pending steps take care of it themselves.
+            if (m_manuallySwap)
+                m_isCanClick = true;
             return;
+        }
 
         // Only acts in manual mode, adding the same 0.3 second delay when fading so the swap
         // happens behind the black screen.
@@ -140,10 +150,50 @@
     private void SwapScene()
     {
         if (IsLocked)
+        {
+            m_isCanClick = true;
             return;
+        }
 
         HLog.LogWarning(" [--Click object path--]  : " + NGUITools.GetHierarchy(this.gameObject));
 
+        // Read before hiding, so a failed swap never shows a page that was not open.
+        bool closePageShown = (null != m_closePage) && m_closePage.activeSelf;
+        bool targetOpened = false;
+
+        try
+        {
+            HideClosePage();
+            OpenTarget();
+            targetOpened = true;
+            FinishSwap();
+        }
+        finally
+        {
+            // Re-enables clicking whether the swap completed or failed. An exception is not
+            // caught here and still reaches the caller.
+            m_isCanClick = true;
+
+            // Once the target is open the closing page stays hidden, even if a later step fails.
+            if (!targetOpened)
+                RestoreClosePage(closePageShown);
+        }
+    }
+
+    /// <summary>
+    /// Brings the closing page back when the target could not be opened. A page that was destroyed
+    /// while closing is null by now and cannot return.
+    /// </summary>
+    private void RestoreClosePage(bool closePageShown)
+    {
+        HLog.LogWarning(" [--Swap target not opened--]  : " + NGUITools.GetHierarchy(this.gameObject));
+
+        if (closePageShown && null != m_closePage)
+            m_closePage.SetActive(true);
+    }
+
+    private void HideClosePage()
+    {
 		// The closing page is always hidden first. If its name is in uiAttachment's prefab list,
 		// it is destroyed and the reference is nulled, so a later swap skips this step.
 		if( null != m_closePage )
@@ -160,7 +210,14 @@
                 System.GC.Collect();
             }
 		}
-
+    }
+
+    /// <summary>
+    /// Opens the extra screen and the target page or module prefab. An exception from here makes
+    /// SwapScene restore the closing page.
+    /// </summary>
+    private void OpenTarget()
+    {
         // Opens an extra screen chosen by m_OpenUI regardless of m_openPage. Chat and Instance
         // load prefabs under the named parent and store them on RootScript; other values add
         // nothing.
@@ -333,7 +390,14 @@
 
             }
         }
-
+    }
+
+    /// <summary>
+    /// Runs only after the target is open: records the unlock, toggles cameras and refreshes the
+    /// resource object.
+    /// </summary>
+    private void FinishSwap()
+    {
         // Marks the unlocked system as seen for the local player. For example, player id 42 writes
         // key "42_UnlockSystem " followed by the system value, set to 1. Arena modules are
         // excluded.
@@ -358,9 +422,6 @@
 	    	m_refreshResource.SetActive(false);
 	   	    m_refreshResource.SetActive(true);
 		}
-
-        // Re-enables clicking only after the whole swap has completed.
-        m_isCanClick = true;
 	}
 
     /// <summary>
